Picking male or female on the sex settings screen runs the same sequence written out twice, so a later fix can reach one choice and miss the other. Have that sequence stated once, with both choices behaving exactly as they do today.

The Toggle_male and Toggle_female cases each do four things in the same order: set InitApp.Perinfobool to true, call AndroidBack.nextScene with static_GameOb[0], store the chosen value in InitApp.User_sex, and start the sendSex coroutine with that field. The only difference is the literal, "0" against "1". The comment explaining why the assignment must precede StartCoroutine sits only in the male branch, although the rule holds equally for the female one. Someone editing the second branch alone has no hint of it.

I move the sequence into one private method, selectSex, which takes the value, and leave each case with a single call. Merging the two case labels and working out the value from the name inside would also remove the repetition, but it needs a second test on the same name that the switch has just matched. Folding the steps into sendSex is worse: that is a coroutine that builds the request and handles the reply, and it would then also be opening static_GameOb[0] and storing the choice.

Order matters, so I keep it as it stands. nextScene still runs before User_sex changes, in case something it triggers reads the old value, and the assignment still comes before the coroutine starts. I keep passing InitApp.User_sex to sendSex rather than the parameter, so the ordering comment stays true and now covers both choices. The case labels stay, and so does the public signature of sendSex. ProfileTests attaches this component to a male object, a female object and the panel, and nothing it uses there changes.

For a click on Toggle_male, the present lines leave User_sex at "0" and call sendSex("0"); the new ones reach the same result through selectSex("0"). Toggle_female gives "1" and sendSex("1") both ways. A test should click each toggle by name and check that User_sex holds the matching value, that Perinfobool is true, and that an object with any other name changes neither.

@@ -51,17 +51,10 @@
 			
 			
 		case "Toggle_male":
-			InitApp.Perinfobool = true;
-			AndroidBack.nextScene(InitApp.static_GameOb[0]);
-			// Assigned before StartCoroutine, so the request carries the new value.
-			InitApp.User_sex = "0";
-			StartCoroutine(sendSex(InitApp.User_sex));
+			selectSex("0");
 			break;
 		case "Toggle_female":
-			InitApp.Perinfobool = true;
-			AndroidBack.nextScene(InitApp.static_GameOb[0]);
-			InitApp.User_sex = "1";
-			StartCoroutine(sendSex(InitApp.User_sex));
+			selectSex("1");
 
 			break;
 		default:
@@ -69,6 +62,16 @@
 			
 		}
 
+	}
+
+	// Shared by both toggles: opens static_GameOb[0], stores the choice and posts it.
+	private void selectSex(string sex)
+	{
+		InitApp.Perinfobool = true;
+		AndroidBack.nextScene(InitApp.static_GameOb[0]);
+		// Assigned before StartCoroutine, so the request carries the new value.
+		InitApp.User_sex = sex;
+		StartCoroutine(sendSex(InitApp.User_sex));
 	}
 
 	public System.Collections.IEnumerator sendSex(string sex)
